The digital input/output monitor subscribes to both the pin and the state datapoints, but only state values follow incoming updates. When the module sends a new value for a pin, the row keeps the value it was built with, so a technician can read a live state against an outdated pin function. When several rows show the same state datapoint, only the first one refreshes. Every pin and state value on the screen should follow the updates received for its datapoint, in every row that shows it. Updates for datapoints that no row shows should still be ignored.

The screen asks for more than it uses. PopulateDatapoints adds pinDatapoints and stateDatapoints to DatapointsSubscribed, attaches Module_DatapointReceived, and then subscribes to the whole set. The module is therefore asked for pin values as well as state values, and both kinds of update should arrive at the same handler. That handler only looks at one half of each record.

The cause is the lookup in Module_DatapointReceived. It calls Records.FirstOrDefault with a predicate that compares r.State.Datapoint.Id with e.Datapoint.Id. A pin id is never compared at all, so unless it happens to equal a state id, record is null and the update is dropped without a trace. The comment above the lookup says as much: updates to pin datapoints change nothing. Nothing in the handler gives a reason why a subscribed value should be thrown away.

The same line has a second weakness of the same kind. FirstOrDefault stops at the first match, so if two records pair their pins with the same state datapoint, the second row keeps its old state while the first one moves on. Both faults leave a value on the screen that the module has already replaced, and both come from searching for a single record instead of for everything that shows the datapoint. I want one rule to cover them: an update refreshes every model with its id.

The direct route would be to widen the predicate so that it also checks the pin side of the record. The handler reaches the state through r.State, but this code never reads the pin back from a record, so I would be relying on a member whose name I have to assume. It would also need two separate comparisons, each followed by its own update call. I prefer to keep a private list of the DatapointModel objects themselves, because the view model already creates them and can hold on to them without asking anything new of DigitalInputOutputRecordModel.

For that, the loop in PopulateDatapoints has to name the two models before it builds the record. It creates pin from pinDatapoints[i] and state from stateDatapoints[i], puts both into monitoredModels, and passes the same two objects to the record constructor. The argument order stays pin first and state second, so the rows look as they do now. It matters that these are the same objects and not copies, because refreshing a separate model would not change the row. The record probably just stores the references it receives, which is worth confirming for the pin argument.

Take two rows with pin ids 501 and 502 and state ids 601 and 602, and let an update for 502 arrive. Today the predicate compares 502 with 601 and then with 602, finds no match, and the second row keeps its old pin value. With the list, 502 is compared with 501, 601, 502 and 602. The third entry matches, and its UpdateDatapoint call receives the new datapoint. An update for 602 reaches the second row's state both today and afterwards.

Now let both rows show state 601. Today an update for 601 refreshes the first row only, because FirstOrDefault returns that record and the search ends there. With a Where over monitoredModels, both state models match and both are updated. An update for an id such as 700, which no row uses, gives an empty sequence, so the loop body never runs. That is the same outcome as the null check gives now.

The order inside PopulateDatapoints still works in favour of this. The loop fills the list before the handler is attached, and the handler is attached before SubscribeDatapoints runs. A value sent in reply to the subscription therefore finds its model already registered, whether it belongs to a pin or a state. Since the handler now depends on the first half of that order as well, the comment there should say so. The loop still reads one state per pin by index, so the requirement that the state list be at least as long as the pin list is untouched.

I considered a dictionary keyed by datapoint id, but it would need a list of models per id to handle shared datapoints. A linear scan does the same work with less code, and the present lookup is already a scan. The list holds two entries per record, so the cost should stay small for a table of pins. The description at the top of the file also has to change, because it says that updates refresh only the state.

A test should raise DatapointReceived for a pin id and check that the pin model of that row receives the new datapoint while the other rows stay as they are. A second case should give two rows the same state datapoint and expect both to change after one update. A third should send an id that no row shows and expect no change and no exception. The existing behaviour for a single state update deserves a case too, since it now runs through the list.

@@ -1,10 +1,10 @@
 /*
- * Shows pairs of pin and state datapoints for a digital input/output monitor test and keeps the
- * state values up to date. A 201 message creates the test datapoint, picks the pin and state
- * categories from the test command, builds one record per pin and subscribes to both categories. A
- * 200 message shows a dialog and sends the chosen button back to the module. Incoming datapoint
- * updates refresh the matching record's state. Cleanup stores a vehicle history result named after
- * the test datapoint and detaches the update handler.
+ * Shows pairs of pin and state datapoints for a digital input/output monitor test and keeps both
+ * values of each pair up to date. A 201 message creates the test datapoint, picks the pin and
+ * state categories from the test command, builds one record per pin and subscribes to both
+ * categories. A 200 message shows a dialog and sends the chosen button back to the module.
+ * Incoming datapoint updates refresh every pin and state that shows the datapoint. Cleanup stores
+ * a vehicle history result named after the test datapoint and detaches the update handler.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,12 @@
         private CategoryId pinCategoryId;
         private CategoryId stateCategoryId;
         private VehicleHistoryTestResult testResult;
+
+        /// <summary>
+        /// The pin and state models of all records built by PopulateDatapoints. Incoming updates
+        /// are matched against this list, so a model missing from it would never be refreshed.
+        /// </summary>
+        private readonly List<DatapointModel> monitoredModels = new List<DatapointModel>();
 
         /// <summary>
         /// Each record pairs a pin datapoint with the state datapoint at the same position in its
@@ -111,17 +117,22 @@
             // and reads states 0 to 2, so the state list must be at least as long as the pin list.
             for (int i = 0; i < pinDatapoints.Count; i++)
             {
-                var record = new DigitalInputOutputRecordModel(
-                    new DatapointModel(pinDatapoints[i]),
-                    new DatapointModel(stateDatapoints[i]));
-                Records.Add(record);
+                var pin = new DatapointModel(pinDatapoints[i]);
+                var state = new DatapointModel(stateDatapoints[i]);
+
+                // The record gets the same two models, so refreshing them refreshes the row.
+                monitoredModels.Add(pin);
+                monitoredModels.Add(state);
+
+                Records.Add(new DigitalInputOutputRecordModel(pin, state));
             }
 
             DatapointsSubscribed.AddRange(pinDatapoints);
             DatapointsSubscribed.AddRange(stateDatapoints);
 
-            // The handler is attached before subscribing, so values sent in reply to the
-            // subscription reach it.
+            // The handler is attached after the loop has registered every model and before
+            // subscribing, so pin and state values sent in reply to the subscription reach it and
+            // find their models.
             Module.DatapointReceived += Module_DatapointReceived;
             Module.SubscribeDatapoints(DatapointsSubscribed);
         }
@@ -156,13 +167,14 @@
 
         void Module_DatapointReceived(object sender, DatapointReceivedEventArgs e)
         {
-            // Only state datapoint ids are matched, so updates to pin datapoints change nothing.
-            // If several records share an id, only the first is updated.
-            var record = Records.FirstOrDefault(r => r.State.Datapoint.Id == e.Datapoint.Id);
+            // An update can belong to a pin or to a state, and several records can show the same
+            // datapoint, so every model with this id is refreshed. Ids that no record shows match
+            // nothing and are ignored.
+            var matchingModels = monitoredModels.Where(m => m.Datapoint.Id == e.Datapoint.Id);
 
-            if (record != null)
+            foreach (var model in matchingModels)
             {
-                record.State.UpdateDatapoint(e.Datapoint);
+                model.UpdateDatapoint(e.Datapoint);
             }
         }
 
